Placing missing instances can stop halfway without cleaning up. If writing the key to a new instance raises a GaltenixException, or a placed instance cannot be turned into its modelled counterpart, the started transaction stays open. Both failures should leave the model as it was. For the key failure, the user should see the existing dialog including the reason, instead of the exception reaching the caller. The modelled-instance failure should still raise ApplicationException.

Once a family instance exists, two steps can fail, and only one way of failing is handled. When Link returns false, the user gets a dialog and transaction.RollBack() discards every instance created so far. When Link throws, nothing in this block catches the exception, so both the dialog and the rollback are skipped. The factory step has the same gap: its error callback throws ApplicationException straight away, and the comment above it admits that the open transaction is left to the caller. The caller invokes AdjustModelItems with only the command data and a room id, so it gets no transaction object that it could roll back. The cleanup has to happen here.

For the factory error I keep the ApplicationException with the same text and call RollBack just before the throw. It signals something unexpected rather than a refusal the user can act on, and a caller may already depend on the type. The callback still ends in a throw, so it should fit the same IfNotOK call as before. For Link I catch GaltenixException only, which is probably how the storage reports a refusal, and feed it into the branch that already handles a false result. A blanket catch around the whole block would also swallow programming errors behind a dialog about linking, so other exception types from Link keep propagating exactly as they do now, without a rollback.

The dialog keeps its title and its translated instruction. When there is an exception, its message follows on a new line. Showing the message alone would lose the context of what was being attempted, and an empty message would leave the dialog with no text. When Link merely returns false there is no further reason to give, so that text stays as it is.

Suppose three instances are to be placed and Link throws a GaltenixException with the message "Key is read-only" on the second. Under the present lines the exception leaves the block with two new instances in a started transaction, no RollBack call and no dialog. Under the new lines wasLinked becomes false, the dialog shows the instruction followed by "Key is read-only", and RollBack discards both instances. If instead the factory reports "Unknown category" for the first instance, the caller gets an ApplicationException with that text both before and after, but the transaction is now rolled back first.

A test should pin down four cases: Link returning false shows the plain instruction and rolls back; Link throwing GaltenixException shows the instruction plus the reason, rolls back and lets nothing escape; a factory error rolls back and still throws ApplicationException with the original text; and a successful link still adds its wrapper to linkedInstances. CreateInstanceSharedParameters sits between the two steps and may have failures of its own. I leave it alone, because how it reports them still has to be checked.

@@ -462,15 +462,31 @@
                 }
                 if (familyInstance != null)
                 {
-                    // A factory error is rethrown as ApplicationException, which leaves the open
-                    // transaction to the caller.
-                    modelledInstances.Add(ModelledInstanceFactory.Create(familyInstance, data.Document.PathName).IfNotOK(error => { throw new ApplicationException(error); }));
+                    // A factory error is rethrown as ApplicationException, but only after the
+                    // placement is rolled back, because the caller has no access to the transaction.
+                    modelledInstances.Add(ModelledInstanceFactory.Create(familyInstance, data.Document.PathName).IfNotOK(error =>
+                    {
+                        transaction.RollBack();
+                        throw new ApplicationException(error);
+                    }));
                     // The key attribute's shared parameter is created for the instance's category
                     // before Link writes the key to the new instance.
                     RevitUtilsExtensions.CreateInstanceSharedParameters(new[] { instanceConfig.KeyAttributeDefinition }, familyInstance.Category, doc);
-                    if (!occurrenceServiceProviderInModel.Link(MatchedOccurrence.DbItem, new RevitInstance(familyInstance)))
+                    var linkErrorText = Language.GetLang("LANG_UNABLE_TO_LINK_AN_INSTANCE_INSTRUCTION");
+                    bool wasLinked;
+                    try
                     {
-                        TaskDialog.Show(Language.GetLang("LANG_UNABLE_TO_LINK_AN_INSTANCE_TITLE"), Language.GetLang("LANG_UNABLE_TO_LINK_AN_INSTANCE_INSTRUCTION"));
+                        wasLinked = occurrenceServiceProviderInModel.Link(MatchedOccurrence.DbItem, new RevitInstance(familyInstance));
+                    }
+                    catch (GaltenixException e)
+                    {
+                        // Handled like a refused link, with the reason added to the dialog text.
+                        wasLinked = false;
+                        linkErrorText += Environment.NewLine + e.Message;
+                    }
+                    if (!wasLinked)
+                    {
+                        TaskDialog.Show(Language.GetLang("LANG_UNABLE_TO_LINK_AN_INSTANCE_TITLE"), linkErrorText);
                         // Rolling back discards every instance created so far, so the model never
                         // keeps a partial placement.
                         transaction.RollBack();
